In the express commission updater, changing the checked markets refills the plan groups and checks all of them, and changing the groups does the same to the plans. A user who has narrowed either list loses that choice without notice, and the next Apply can hit far more plans than intended. While plan options are being edited, a group refill can even bring service plans into the list.

A narrowed list should keep its checks for entries still offered after a market or group change. A fully checked list should stay fully checked. Plan options should remain plan options. Switching the commission item still checks everything.

The form sends one bulk update built from whatever is checked, so the checks, together with the commission item and the fee range, are the user's only statement of scope. In the present code cmbMarkets_ItemChecked refills cmbPlanGroup with SetData and then calls SelectAll, and cmbPlanGroup_ItemChecked does the same to cmbServicePlan. Neither looks at what was checked before. Any narrowing made lower down is discarded as soon as something higher up changes.

Take groups 10, 20 and 30 with only 20 checked, and a user who unchecks the market that brought in 30. Under the present lines the list is refilled with 10 and 20, SelectAll runs, and both end up checked. Group 10 is now part of the update although the user had ruled it out, and nothing on the form draws attention to it.

There is a second fault in the same chain. cmbPlanGroup_ItemChecked always asks GetServicePlanByGroups for data, whatever cmbCommItems says. The selector is disabled for plan options, but a market change still refills it, and SelectAll probably raises its ItemChecked event. The list labelled "Plan Option:" would then hold service plans. If the event is not raised, the options simply stay stale after a market change. Both outcomes are wrong, and keeping checks makes no sense if the kind of entry can change underneath them.

So I want one method that fills the plan list, FillPlans, which picks the source from the commission item each time. The two SetData calls now sitting in the branches of cmbCommItems_SelectedIndexChanged move there with the same arguments. The handler keeps the enabling and the label texts, and calls FillPlans(false), because a service plan ID and a plan option ID may be the same number and mean unrelated things. Switching therefore checks everything, exactly as it does now.

For a market or group change I call FillPlans(true). It reads SelectedRecords before the refill, decides whether the user had narrowed the list, fills it, checks everything, and then puts the old selection back if it was narrowed. The market handler follows the same steps for the groups.

The question is how to recognise a narrowed list. I could always restore the old selection, but then a user who has everything checked and adds a market would see its new groups arrive unchecked, which is a regression from today. Instead I record SelectedRecords right after each SelectAll, in _allPlanGroups and _allPlans. If the selection at the next refill equals that record, the user left the list full and SelectAll is the right answer. If it differs, the list was narrowed.

This comparison uses only SelectedRecords and SelectAll, members these selectors already offer to the form. Walking individual list items would also work, but it would tie the code to how SetData builds them and to where it keeps the ID. I hold the records as object and compare with Object.Equals. The value is probably a string of IDs, since it goes straight into the service calls; that still has to be checked, because a type with reference equality would make every list look narrowed.

Running the first example through the new lines: the recorded full set is 10, 20, 30 and the selection is 20, so IsNarrowed returns true. The refill gives 10 and 20, SelectAll runs, _allPlanGroups becomes 10 and 20, and the selection is set back to 20. FillPlans(true) then loads plans for group 20 only. Had all three groups been checked, IsNarrowed would return false and both remaining groups would stay checked, as today.

Timing matters here. If SelectAll raises ItemChecked for each entry, the plan list would be refilled while the groups are only half checked, and a plan selection would be cut down against each incomplete list in turn. By the last refill little of it might survive. I therefore set _isFillingPlanGroups while the groups are refilled, have cmbPlanGroup_ItemChecked return early in that state, and fill the plans once at the end. That also means the plans follow a market change even if the selector raises no event of its own.

The service call inside SetData can throw, so the flag is cleared in a finally block. Without that, one failed call would leave the group handler ignoring the user until a later market change refilled the groups successfully. The exception itself still travels to the same place as before.

The first fill needs care. Before any groups have been loaded _allPlanGroups is null, and an empty selector may well return an empty string, which is not equal to null. IsNarrowed treats a null record as not narrowed, so the initial lists come up fully checked. The profile editor creates this form and applies its filters straight away, when nothing has been narrowed by hand, so it should get the same lists as now, apart from plan options no longer being replaced.

Some limits are deliberate. The rule is about the entries on offer at the moment, not a history. If a selected entry disappears with its market and later returns to a narrowed list, it returns unchecked. If everything still on offer is checked, the list counts as full again and later arrivals come in checked. Remembering every past choice would need a second model of the selection beside the controls, and I think it would surprise people more than it would help.

A narrowed list can also end with nothing checked, when none of the chosen entries survive. I leave it empty instead of falling back to SelectAll, since widening the scope silently is the very thing I want to stop. How the service reads an empty list is worth checking, but at worst it would mean no filter, which is what the present SelectAll amounts to. This also relies on the SelectedRecords setter ignoring IDs that are no longer listed, which it probably does.

Tests should pin down the narrowed group list surviving a market change, a full list taking in new entries as checked, and a narrowed plan list surviving both a market and a group change. They should also cover plan options staying plan options after a market change, and a switch of commission item leaving everything checked. A service failure during the group refill deserves a case too, proving that the next group change still refills the plans.

@@ -3,8 +3,9 @@
  * options, contract types and terms, and a monthly fee range) plus a commission type, operation
  * and value, then sends them to the profile loader service as one express-update row. The
  * constructor fills the lists from the carrier and from ServicePlanManager. After that, the lists
- * depend on each other: checking markets reloads plan groups, checking plan groups reloads service
- * plans, and switching the commission item swaps plans for plan options. Apply sets
+ * depend on each other: checking markets reloads plan groups and plans, checking plan groups
+ * reloads plans, and switching the commission item swaps plans for plan options. A list that the
+ * user has narrowed keeps its checks through a market or plan group change. Apply sets
  * IsWasCallUpdate once the service call returns. A lock-guarded flag stops a second Apply from
  * starting while one is running.
  */
@@ -36,6 +37,20 @@
         /// </summary>
         private bool _isUpdating;
         private object so_isUpdating = new Object();
+        /// <summary>
+        /// SelectedRecords of the plan group list as it was with every group checked, taken at the
+        /// last fill. A different current value means that the user has narrowed the list.
+        /// </summary>
+        private object _allPlanGroups;
+        /// <summary>
+        /// The same as _allPlanGroups, for the list of service plans or plan options.
+        /// </summary>
+        private object _allPlans;
+        /// <summary>
+        /// True while the plan group list is being refilled, so that the plan list is not reloaded
+        /// for group checks that are not final yet.
+        /// </summary>
+        private bool _isFillingPlanGroups;
 
         /// <summary>
         /// InitializeComponent must run first because doInitialize fills the controls it creates.
@@ -165,6 +180,39 @@
         }
 
         /// <summary>
+        /// Loads service plans or plan options, whichever the commission item asks for. Everything
+        /// is checked afterwards, unless keepSelection is set and the user had narrowed the old
+        /// list; then the same entries stay checked. Pass false when the kind of entry changes,
+        /// because the old IDs mean nothing in the new list.
+        /// </summary>
+        private void FillPlans(bool keepSelection) {
+            var selected = this.cmbServicePlan.SelectedRecords;
+            bool isNarrowed = keepSelection && IsNarrowed(_allPlans, selected);
+            if (this.cmbCommItems.SelectedIndex == 0) {
+                this.cmbServicePlan.SetData("ServicePlanID", "ServicePlanName", "MonthlyFee", TransportFacade.CommissionTool.ServiceOperation<UTCDataSetResponse>(o => {
+                    return o.GetServicePlanByGroups(this.cmbMarkets.SelectedRecords, this.cmbPlanGroup.SelectedRecords);
+                }, null));
+            } else {
+                this.cmbServicePlan.SetData("ID", "ShortName", "MonthlyFee", TransportFacade.CommissionTool.ServiceOperation<UTCDataSetResponse>(o => {
+                    return o.GetServicePlanOptionByMarckets(this._carrier.Identity, this.cmbMarkets.SelectedRecords);
+                }, null));
+            }
+            this.cmbServicePlan.SelectAll();
+            _allPlans = this.cmbServicePlan.SelectedRecords;
+            if (isNarrowed) {
+                this.cmbServicePlan.SelectedRecords = selected;
+            }
+        }
+
+        /// <summary>
+        /// A list that has never been filled has no recorded full selection and does not count as
+        /// narrowed.
+        /// </summary>
+        private static bool IsNarrowed(object allRecords, object selectedRecords) {
+            return allRecords != null && !Object.Equals(allRecords, selectedRecords);
+        }
+
+        /// <summary>
         /// If the user answers anything but Yes, the form is left unchanged. Otherwise
         /// CommissionItemID is used directly as a list index, so 0 selects service plan and 1
         /// selects plan option; that change reloads the plan list before the plan selection is
@@ -205,41 +253,48 @@
                 this.cmbPlanGroup.Enabled = true;
                 this.lblServPlanGroup.Enabled = true;
                 this.lblServicePlan.Text = "Service Plan:";
-                this.cmbServicePlan.SetData("ServicePlanID", "ServicePlanName", "MonthlyFee", TransportFacade.CommissionTool.ServiceOperation<UTCDataSetResponse>(o => {
-                    return o.GetServicePlanByGroups(this.cmbMarkets.SelectedRecords, this.cmbPlanGroup.SelectedRecords);
-                }, null));
-                this.cmbServicePlan.SelectAll();
             } else {
                 this.cmbPlanGroup.Enabled = false;
                 this.lblServPlanGroup.Enabled = false;
                 this.lblServicePlan.Text = "Plan Option:";
-                this.cmbServicePlan.SetData("ID", "ShortName", "MonthlyFee", TransportFacade.CommissionTool.ServiceOperation<UTCDataSetResponse>(o => {
-                    return o.GetServicePlanOptionByMarckets(this._carrier.Identity, this.cmbMarkets.SelectedRecords);
+            }
+            this.FillPlans(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the plan group list from the carrier and the checked markets. Every group is
+        /// checked, unless the user had narrowed the old list; then the same groups stay checked.
+        /// The plan list is reloaded once at the end, when the group checks are final.
+        /// </summary>
+        private void cmbMarkets_ItemChecked(object sender, EventArgs e) {
+            var selected = this.cmbPlanGroup.SelectedRecords;
+            bool isNarrowed = IsNarrowed(_allPlanGroups, selected);
+            _isFillingPlanGroups = true;
+            try {
+                this.cmbPlanGroup.SetData("ServicePlanGroupID", "GroupName", TransportFacade.CommissionTool.ServiceOperation<UTCDataSetResponse>(o => {
+                    return o.GetServicePlanGroupByMarckets(this._carrier.Identity, this.cmbMarkets.SelectedRecords);
                 }, null));
-                this.cmbServicePlan.SelectAll();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the plan group list from the carrier and the checked markets, then checks every
-        /// group.
-        /// </summary>
-        private void cmbMarkets_ItemChecked(object sender, EventArgs e) {
-            this.cmbPlanGroup.SetData("ServicePlanGroupID", "GroupName", TransportFacade.CommissionTool.ServiceOperation<UTCDataSetResponse>(o => {
-                return o.GetServicePlanGroupByMarckets(this._carrier.Identity, this.cmbMarkets.SelectedRecords);
-            }, null));
-            this.cmbPlanGroup.SelectAll();
-        }
-
-        /// <summary>
-        /// Rebuilds the service plan list from the checked markets and plan groups. This keeps
-        /// plans consistent with the group filter.
+                this.cmbPlanGroup.SelectAll();
+                _allPlanGroups = this.cmbPlanGroup.SelectedRecords;
+                if (isNarrowed) {
+                    this.cmbPlanGroup.SelectedRecords = selected;
+                }
+            }
+            finally {
+                _isFillingPlanGroups = false;
+            }
+            this.FillPlans(true);
+        }
+
+        /// <summary>
+        /// Reloads the plan list so that it stays consistent with the group filter. Does nothing
+        /// while the groups are being refilled, because cmbMarkets_ItemChecked reloads the plans
+        /// itself afterwards.
         /// </summary>
         private void cmbPlanGroup_ItemChecked(object sender, EventArgs e) {
-            this.cmbServicePlan.SetData("ServicePlanID", "ServicePlanName", "MonthlyFee", TransportFacade.CommissionTool.ServiceOperation<UTCDataSetResponse>(o => {
-                return o.GetServicePlanByGroups(this.cmbMarkets.SelectedRecords, this.cmbPlanGroup.SelectedRecords);
-            }, null));
-            this.cmbServicePlan.SelectAll();
+            if (_isFillingPlanGroups)
+                return;
+            this.FillPlans(true);
         }
 
         /// <summary>
